When a speedy profile's JSON holds both an old infill extension key and its current "ExtendIntoPerimeterRatio" counterpart, whichever comes last wins. A tuned current value is silently replaced by the outdated one just because of key order, and the print gets the wrong infill overlap. For all sixteen legacy keys, a current value that differs from the profile's default must survive, whatever the order. Files with only old keys must load as before. It is acceptable that a legacy value still applies over a current value equal to the default, and that a legacy name repeated or assigned in code no longer replaces a non-default ratio.

Each legacy property here is a write-only alias. Its getter always returns null, so with the WhenWritingNull condition it never reaches the output, and its init accessor copies any non-null value straight into the matching current property. The only check is value.HasValue. Nothing asks whether the current property has already received a value of its own.

That matters because System.Text.Json assigns properties in the order it meets them in the document. If the legacy key comes first, the current key overwrites it and the result is right. If the legacy key comes second, the alias overwrites the current value. JSON object order is not supposed to carry meaning, yet here it decides which infill overlap a profile gets, and nothing signals that it happened.

A file with both names is not far-fetched. Somebody may add the current key by hand to an old profile and leave the old line in place, or keep both so that an older build can still read the file. I know that the program reads SpeedyProfileDTO from SpeedyProfiles.json with a legacy fallback option, so old and new spellings probably do live side by side for a while. In each of these cases the current name is the one the author means.

The ideal rule would be that the legacy key applies only if the current key is absent. The alias cannot know that directly: the current property records a value, not the fact that it was assigned. What the alias can see is whether the property still holds what the constructor gave it. If it differs, something has supplied a value, and the alias should stand back. If it equals the default, the alias may fill it. That is the rule I choose.

I consider two stronger designs. Deferring the decision to a post-deserialization callback would see the final state, but the aliases use init accessors and the current ratios are probably init-only as well, so a callback could not assign them. It would also need extra instance fields to hold pending legacy values, and in a record those fields take part in equality, so two profiles with the same ratios could compare unequal. A custom converter for the whole type could inspect the raw keys, but it would have to call back into the default handling of the same type without recursing, which is a lot of machinery for sixteen aliases.

To know the defaults I do not want to repeat numbers here, since they would drift from the constructor. Instead I keep one reference profile made with the public parameterless constructor, which should also be the one the deserializer starts from. I hold it in a small private nested class rather than in a static field on the record. Initialization order of static fields across the parts of a partial type is not something to lean on, and a nested holder is built separately, only once a legacy alias needs it.

The check itself takes a selector and applies it both to the current instance and to the reference profile. Passing two property reads would work too, but with names this long and this alike, a mismatched pair would be easy to write and hard to spot. With a selector, both sides of the comparison are the same property by construction. The selector returns double?, which accepts a ratio declared as either double or double?. Func lives in System, so I import that namespace explicitly.

I compare with Equals instead of a tolerance. The question is whether the value is untouched, and an untouched value is bit for bit what the constructor left. Equals also treats NaN as equal to NaN and null as equal to null, so a default of either kind would not shut the legacy key out by accident, as == would for NaN.

Take an example where the constructor default of BottomSkinInfillExtendIntoPerimeterRatio is 0.25, a number I pick only for illustration. The document gives the current key as 0.4 and then BottomSkinInfillExtension as 0.1. Under the present accessor the ratio goes to 0.4 and then to 0.1. Under the new one, 0.4 differs from 0.25, the alias does nothing, and the ratio stays 0.4. With the keys reversed, both versions end at 0.4. With only the legacy key, the ratio is still 0.25 when the alias runs, so it becomes 0.1 both before and after.

One gap remains and I accept it: if the current key is explicitly 0.25 and a legacy 0.1 follows, the alias cannot tell that from an absent key and 0.1 still wins, as it does today. Two side effects deserve stating as well. A legacy key repeated in one document now keeps its first non-default value instead of its last. And code that assigns a legacy alias on a profile whose ratio is already non-default no longer changes it. The slicing handler builds profiles using a with expression on a SpeedyProfileDTO; it probably sets only current names, but that should be checked.

The summary on each alias says that it populates the ratio on read. That becomes too broad, so each one now says it does so while the ratio still holds its default. The JSON names, the null getters and the ignore conditions stay as they are, so the stored format does not move. All sixteen aliases need the same treatment, because a mix of two precedence rules within one profile would be worse than either.

Tests should pin both key orders for at least one plain and one Over ratio, with the current value chosen away from the default. They should pin that a document with only legacy keys fills every one of the sixteen ratios, that an explicit null legacy value leaves the ratio alone, and that serialized output contains no legacy name. A case for the accepted gap, with the current key equal to the default, is worth having too, so that the limit is a recorded decision. The expected default should be read from a fresh SpeedyProfileDTO and not typed in as a number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -10,98 +11,112 @@
 /// </summary>
 public partial record SpeedyProfileDTO : ProfileBaseDTO
 {
-    /// <summary>Legacy JSON key only. Populates <see cref="BottomSkinInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Holds a profile exactly as the parameterless constructor leaves it, for comparison by the legacy keys.</summary>
+    private static class LegacyInfillDefaults
+    {
+        internal static readonly SpeedyProfileDTO Profile = new();
+    }
+
+
+    /// <summary>
+    /// True while the selected ratio still holds its constructor default, so that a legacy key may fill it
+    /// without overriding a value already supplied under the current key, whatever the key order in the JSON.
+    /// </summary>
+    private bool IsInfillRatioAtDefault(Func<SpeedyProfileDTO, double?> ratio) => ratio(this).Equals(ratio(LegacyInfillDefaults.Profile));
+
+
+    /// <summary>Legacy JSON key only. Populates <see cref="BottomSkinInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BottomSkinInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBottomSkinInfillExtension { get => null; init { if (value.HasValue) BottomSkinInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyBottomSkinInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BottomSkinInfillExtendIntoPerimeterRatio)) BottomSkinInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BottomSkinInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BottomSkinInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BottomSkinInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBottomSkinInfillExtensionOver { get => null; init { if (value.HasValue) BottomSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyBottomSkinInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BottomSkinInfillExtendIntoPerimeterRatioOver)) BottomSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="TopMostSkinInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="TopMostSkinInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("TopMostSkinInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyTopMostSkinInfillExtension { get => null; init { if (value.HasValue) TopMostSkinInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyTopMostSkinInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.TopMostSkinInfillExtendIntoPerimeterRatio)) TopMostSkinInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="TopMostSkinInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="TopMostSkinInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("TopMostSkinInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyTopMostSkinInfillExtensionOver { get => null; init { if (value.HasValue) TopMostSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyTopMostSkinInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.TopMostSkinInfillExtendIntoPerimeterRatioOver)) TopMostSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="TopIntermediateSkinInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="TopIntermediateSkinInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("TopIntermediateSkinInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyTopIntermediateSkinInfillExtension { get => null; init { if (value.HasValue) TopIntermediateSkinInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyTopIntermediateSkinInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.TopIntermediateSkinInfillExtendIntoPerimeterRatio)) TopIntermediateSkinInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="TopIntermediateSkinInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="TopIntermediateSkinInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("TopIntermediateSkinInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyTopIntermediateSkinInfillExtensionOver { get => null; init { if (value.HasValue) TopIntermediateSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyTopIntermediateSkinInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.TopIntermediateSkinInfillExtendIntoPerimeterRatioOver)) TopIntermediateSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BottomMostSkinInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BottomMostSkinInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BottomMostSkinInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBottomMostSkinInfillExtension { get => null; init { if (value.HasValue) BottomMostSkinInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyBottomMostSkinInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BottomMostSkinInfillExtendIntoPerimeterRatio)) BottomMostSkinInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BottomMostSkinInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BottomMostSkinInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BottomMostSkinInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBottomMostSkinInfillExtensionOver { get => null; init { if (value.HasValue) BottomMostSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyBottomMostSkinInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BottomMostSkinInfillExtendIntoPerimeterRatioOver)) BottomMostSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BottomIntermediateSkinInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BottomIntermediateSkinInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BottomIntermediateSkinInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBottomIntermediateSkinInfillExtension { get => null; init { if (value.HasValue) BottomIntermediateSkinInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyBottomIntermediateSkinInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BottomIntermediateSkinInfillExtendIntoPerimeterRatio)) BottomIntermediateSkinInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BottomIntermediateSkinInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBottomIntermediateSkinInfillExtensionOver { get => null; init { if (value.HasValue) BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyBottomIntermediateSkinInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver)) BottomIntermediateSkinInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BridgeInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BridgeInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BridgeInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBridgeInfillExtension { get => null; init { if (value.HasValue) BridgeInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyBridgeInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BridgeInfillExtendIntoPerimeterRatio)) BridgeInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="BridgeInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="BridgeInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("BridgeInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyBridgeInfillExtensionOver { get => null; init { if (value.HasValue) BridgeInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyBridgeInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.BridgeInfillExtendIntoPerimeterRatioOver)) BridgeInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="OverhangInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="OverhangInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("OverhangInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyOverhangInfillExtension { get => null; init { if (value.HasValue) OverhangInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyOverhangInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.OverhangInfillExtendIntoPerimeterRatio)) OverhangInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="OverhangInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="OverhangInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("OverhangInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyOverhangInfillExtensionOver { get => null; init { if (value.HasValue) OverhangInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyOverhangInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.OverhangInfillExtendIntoPerimeterRatioOver)) OverhangInfillExtendIntoPerimeterRatioOver = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("ReplaceFiberPlasticSolidInfillExtension")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyReplaceFiberPlasticSolidInfillExtension { get => null; init { if (value.HasValue) ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio = value.Value; } }
+    public double? LegacyReplaceFiberPlasticSolidInfillExtension { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio)) ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatio = value.Value; } }
 
 
-    /// <summary>Legacy JSON key only. Populates <see cref="ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver"/> on read; never written to JSON.</summary>
+    /// <summary>Legacy JSON key only. Populates <see cref="ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver"/> on read while that still holds its default; never written to JSON.</summary>
     [JsonPropertyName("ReplaceFiberPlasticSolidInfillExtensionOver")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? LegacyReplaceFiberPlasticSolidInfillExtensionOver { get => null; init { if (value.HasValue) ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver = value.Value; } }
+    public double? LegacyReplaceFiberPlasticSolidInfillExtensionOver { get => null; init { if (value.HasValue && IsInfillRatioAtDefault(p => p.ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver)) ReplaceFiberPlasticSolidInfillExtendIntoPerimeterRatioOver = value.Value; } }
 }
